A promotional event can be scheduled, but a schedule cannot be taken back before the event starts. The nearest thing, expiring by key, zeroes the flags but leaves the event in the user's pending list. We want a way to withdraw a scheduled event that is not yet active, leaving running events untouched and telling the caller whether anything was withdrawn. Stored dates may stay.

Apart from the start and end dates, Schedule writes two kinds of state on the current user: the "_scheduled" resource goes to 1, and the Key is added to ScheduledPromotionalEvents. Nothing here reverses both. Activate moves the Key out of the pending list, but only by starting the promotion. The static Expire zeroes the two flags by key and does not touch the lists. So an event that should no longer run either starts anyway or ends up with its flag at 0 and its Key still pending, which is a contradictory state for whatever reads that list.

I could make Expire remove the Key as well, but PromotionEventQueueManager already calls it with a key, and I would have to check whether that call happens while a list is being walked. Changing it would also alter what existing callers get. A separate instance method, CancelSchedule, next to Schedule is safer: it is the direct counterpart, has Key at hand, and nothing changes for anyone who does not call it.

The active case needs care. SetTimeBox, which Activate also uses, sets "_scheduled" to 1, so a running event reports itself as scheduled too. Clearing that flag on a running promotion would leave it active but apparently never scheduled. I therefore check IsActive first and return false without writing anything. Going through IsActive rather than the raw resource also respects subclasses, since it is virtual. The other trap is that Schedule has no Contains check, so the Key can be pending several times. A single Remove would leave a leftover entry, so I loop until the Key is gone. I use Contains and Remove the way Activate already does.

Take an event with Key "spring" that is scheduled twice. Today the pending list holds "spring" twice and the flag is 1; Expire turns the flag to 0 and both entries remain. With CancelSchedule both entries go, the flag becomes 0 and the result is true. A second call finds flag 0 and no entry, writes nothing and returns false. If "spring" was expired earlier and only its list entries linger, the call still clears them and returns true, because a pending entry counts as something to withdraw. If "spring" is active, the result is false and flags and list stay as they are.

The stored start and end dates remain, as they do after Expire, and the summary comment says so; scheduling again with both dates set overwrites them. A caller must not cancel while enumerating the pending list itself, as with any removal. Tests should pin down the double-scheduled case, the active event left alone, the never-scheduled event returning false, and scheduling again after a cancel. The header comment and the remark in Schedule about duplicate entries should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * Schedule sets the scheduled flag and adds the Key to the pending list. Activate sets the active
  * flag, moves the Key from the pending list to the active list, stores the time box and logs the
  * event with its modifiers. IsActive and HasBeenScheduled read the flags back as counts above
- * zero, and the static Expire sets both flags to zero by key alone.
+ * zero, and the static Expire sets both flags to zero by key alone. CancelSchedule withdraws an
+ * event that is not active: it clears the scheduled flag and takes the Key off the pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,41 @@
         {
             UserManager.Instance.User.SetResource(Key + "_scheduled", 1d);
             // No Contains check is made here, so scheduling twice lists the Key twice; Activate's
-            // List.Remove then takes out one occurrence.
+            // List.Remove then takes out one occurrence, while CancelSchedule takes out all of them.
             UserManager.Instance.User.ScheduledPromotionalEvents.Add(Key);
 
             //time box
             SetTimeBox();
+        }
+
+        /// <summary>
+        /// Withdraws a scheduled event that is not active. Returns true when there was something to
+        /// withdraw. The stored dates remain, as they do after Expire.
+        /// </summary>
+        public bool CancelSchedule()
+        {
+            // Activate sets the "_scheduled" flag as well, so for an active event the flag belongs
+            // to the running promotion and is left alone.
+            if (IsActive())
+            {
+                return false;
+            }
+
+            bool wasPending = HasBeenScheduled();
+
+            // The Key can still be listed when the flag is already zero, for example after Expire.
+            while (UserManager.Instance.User.ScheduledPromotionalEvents.Contains(Key))
+            {
+                UserManager.Instance.User.ScheduledPromotionalEvents.Remove(Key);
+                wasPending = true;
+            }
+
+            if (wasPending)
+            {
+                UserManager.Instance.User.SetResource(Key + "_scheduled", 0d);
+            }
+
+            return wasPending;
         }
 
         public bool HasBeenScheduled()
